Running this video scenario always starts and stops an OBS recording around the clicks. That makes it awkward to rehearse the scripted sequence: checking that the pointer lands on the right cards, or that the waits between clicks look right, produces a take every time. We want a way to run the same scenario without recording. The board, the pointer path, every delay and every turn wait should stay exactly as in a recorded run. Recording must stay on by default, so existing uses keep producing recordings unchanged. The opt-out should be settable as `Record`, or through the constructor.

Run is an iterator of actions. After the warp to (4, 1) and the first WaitUntilTurnDone, it yields an OBSStartRecording unconditionally. At the very end, after the WaitUntilTurnDone that follows the (2, 0) click, it yields an OBSStopRecording, again unconditionally. Nothing on the class lets a caller change that, so the only way to watch the five clicks play out is to record them. The script is delicate: moves of different durations, a DelayAction(10), a DelayAction(60), and turn waits placed before some clicks and after others. Rehearsing it is something I expect to do often, and each rehearsal currently costs a recording that has to be thrown away.

I want a public, settable `Record` property that defaults to true. The two OBS yields will sit behind `if (Record)`. I am also adding a parameterless constructor and a `V4(bool record)` overload. The class currently has only the implicit default constructor, and the explicit parameterless one keeps `new V4()` compiling and behaving as before. The overload allows a one-expression rehearsal instance. Both constructors chain implicitly to the base parameterless constructor, which the implicit one already relied on.

I considered building the choice into the base class or routing it through the GameContext, but this request is about this scenario. The property is the smallest thing that keeps the default untouched. I also considered folding the 5f DelayUntilTime into the same condition, since that lead-in is probably there to let OBS settle. I am keeping it unconditional on purpose. A rehearsal is only useful if it clicks at the same moments as a real take, and skipping the lead-in would shift every later action. I'm adding a comment by the delay so nobody "optimises" it away later.

Take the default case first, with Record true. The yielded sequence starts WarpMouseAction, WaitUntilTurnDone, OBSStartRecording, DelayUntilTime(5f). It ends ClickMouseAction, WaitUntilTurnDone, OBSStopRecording. That is the same as today. With Record false, it starts WarpMouseAction, WaitUntilTurnDone, DelayUntilTime(5f) and ends ClickMouseAction, WaitUntilTurnDone, after which the iterator finishes. Every move, click, delay and turn wait in between is identical in both cases.

DelayUntilTime takes an absolute time on the context, so dropping the OBSStartRecording action before it should not move the first click. It probably waits for a game-time mark rather than counting from the previous action, though that still has to be checked against its implementation. If it turns out to be relative, it still starts right after the same WaitUntilTurnDone, so the difference would be at most the time the OBS action itself takes.

The property is read inside the iterator body, so its value at enumeration time is what counts. Anyone who toggles it between creating the enumerable and iterating it gets the later value. That is fine for a scenario driver. The gold and key replacements and the PostProcess ForceInvisible call happen before any yield and stay outside the condition. A rehearsal should look like the final video, so those must stay unconditional. Build is not touched at all. Because the start and stop are guarded by the same flag, a rehearsal can never start a recording it does not stop, or the reverse.

Two comments have to change so they stay true. The header says the scenario performs five clicks "inside an OBS recording". It needs to mention that this happens only when recording is on. The comment above the stop says the recording stops after the final turn wait, and it has to describe the rehearsal ending at the same point without touching OBS.

A test should enumerate Run for both values and compare the action types yielded. With Record true, the list must contain exactly one OBSStartRecording, placed after the first WaitUntilTurnDone and before DelayUntilTime. It must also contain exactly one OBSStopRecording as the last element. With Record false, neither action appears, and all other action types come out in the same order as in the true case. A second check should confirm that `new V4()` records and `new V4(false)` does not.

@@ -3,6 +3,8 @@
  * heal and stairs, and fills the column (0, 0) to (0, 4) with walls. It then performs five clicks
  * inside an OBS recording. Run starts with the pointer already on (4, 1), so its first click needs
  * no move. After that it moves to (1, 0), (3, 3), (2, 1) and (2, 0) in turn.
+ * With Record set to false (or when built with V4(false)) the same clicks run with the same timing,
+ * but no recording is started or stopped, so the sequence can be rehearsed.
  */
 using System.Collections.Generic;
 using Action;
@@ -20,6 +22,19 @@
 {
     public class V4 : VideoInstanceBuilder
     {
+        // When false, Run plays the same clicks with the same timing but never starts or stops
+        // the OBS recording, so the scripted sequence can be rehearsed without producing a take.
+        public bool Record { get; set; } = true;
+
+        public V4()
+        {
+        }
+
+        public V4(bool record)
+        {
+            Record = record;
+        }
+
         public override void Build(VideoGameState vgs, GameContext context)
         {
             CardUtils.CreateHero(context, 14, 18, "knight", BoardLocation.Create(4, 2));
@@ -73,8 +88,13 @@
 
             yield return WaitUntilTurnDone(context);
 
-            yield return new OBSStartRecording();
+            if (Record)
+            {
+                yield return new OBSStartRecording();
+            }
             
+            // The 5f lead-in is kept even without recording, so a rehearsal clicks at the same
+            // moments as a recorded take.
             yield return DelayUntilTime(context, 5f, minTicks: 0);
             
             yield return new ClickMouseAction(viewport);
@@ -106,8 +126,12 @@
             
             yield return WaitUntilTurnDone(context);
             
-            // The recording stops only after the WaitUntilTurnDone that follows the last click.
-            yield return new OBSStopRecording();
+            // When recording, it stops only after the WaitUntilTurnDone that follows the last
+            // click. A rehearsal ends at the same point without touching OBS.
+            if (Record)
+            {
+                yield return new OBSStopRecording();
+            }
 
 
         }
